Every command the register tests send waits a fixed three minutes for completion. That is the only limit there is. When the register stand-in hangs, a run takes minutes per stuck command before it fails, and a slow real device cannot be given more time. The limit should be adjustable for a whole run through the environment, as the port already is, and a single test should be able to set its own limit when it expects a quick failure. With nothing set, the limit stays three minutes. A timeout failure should say which limit ran out.

The helper starts a command on a worker, then blocks on a ManualResetEventSlim until CommunicationManagerCompleted fires. The wait is `done.Wait(TimeSpan.FromMinutes(3))` and its failure message is `cmd + " did not complete"`. Three minutes is written straight into the call. Nothing outside can shorten it for a stand-in that answers in milliseconds, or lengthen it for a slow serial device. Ok and Fails always go through Run with just the command, so they inherit the same fixed wait.

The port already comes from the environment through the `Port` property, which reads ECR_PORT. I mean to read the limit the same way. A `CommandTimeout` property reads ECR_TIMEOUT as a whole number of seconds. When the variable is unset or empty it returns `TimeSpan.FromMinutes(3)`, so runs that set nothing behave exactly as now. A value that does not parse, or is zero or negative, throws InvalidOperationException with a message naming the bad value. This mirrors how `Port` reports a missing ECR_PORT. Quietly falling back to three minutes would hide a typo in a wrapper script. I parse with the invariant culture, which needs System.Globalization. I avoid the name `Timeout` because it would sit awkwardly next to System.Threading.Timeout, and the file already imports System.Threading.

Some tests want a different limit from the rest of the run, for example a check that a command is refused quickly. For those, Run takes an optional `TimeSpan? timeout = null` as its last parameter. Inside Run the limit is `timeout ?? CommandTimeout`. The parameter goes after `whileRunning`, so the existing positional call `ecr.Run(Cmd.CASH_CONNECTION, running => running.Cancel())` still binds the lambda to `whileRunning`. Calls that pass only the command are unaffected. Ok and Fails get the same optional parameter and forward it as `manager.Run(cmd, null, timeout)`. The existing calls such as `ecr.Ok(Cmd.SET_ALL_PLU_ITEMS)` and `ecr.Fails(Cmd.SET_HEADER_INFO)` therefore compile unchanged and wait as long as they do today.

I considered reading the environment variable once into a static field. It reads just as easily per call, though, and `Port` is also read on every access, so the property form fits the file better. I also considered giving the timeout its own overloads instead of optional parameters. Run already uses an optional `whileRunning`, so another optional argument is the file's own pattern.

The failure message becomes `cmd + " did not complete within " + limit`. A tester who set ECR_TIMEOUT, or passed a limit, can then see which value actually ran out. This is the one text that changes. The assertion itself and its condition stay the same, and so do the later `Assert.Equal(cmd, outcome.CompletedCommand)` and the Ok/Fails checks.

Some examples. With ECR_TIMEOUT unset, `ecr.Ok(Cmd.GET_PRINTER_INTENSITY)` waits up to 00:03:00, as it does now. If it hangs, the failure reads "GET_PRINTER_INTENSITY did not complete within 00:03:00". With ECR_TIMEOUT=20 the same call gives up after 00:00:20. With ECR_TIMEOUT=abc or ECR_TIMEOUT=0, Run throws InvalidOperationException before the completion wait, because the limit is resolved before `done.Wait`. A test calling `ecr.Fails(Cmd.SET_CLERK_PASSWORD, TimeSpan.FromSeconds(5))` waits at most five seconds whatever the environment says, since an explicit argument wins over `CommandTimeout`.

One edge case: the limit is resolved inside the try, after the worker has started the command. A bad ECR_TIMEOUT therefore surfaces as an exception from Run while the handler is still attached. The finally block still detaches it, so a later test on the same manager is not affected. Worth pinning down in a test: a run with no variable set still succeeds on the ordinary commands, and a very short explicit limit on a command the stand-in delays produces the "did not complete within" failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Veltano.PluManager;
@@ -20,12 +21,34 @@
             get { return Environment.GetEnvironmentVariable("ECR_PORT") ?? throw new InvalidOperationException("ECR_PORT is not set: run the tests through stubs/ecr/with-ecr"); }
         }
 
+        /// <summary>
+        /// How long a command may take before the test gives up on it: ECR_TIMEOUT (whole seconds)
+        /// when set, otherwise three minutes.
+        /// </summary>
+        public static TimeSpan CommandTimeout
+        {
+            get
+            {
+                string seconds = Environment.GetEnvironmentVariable("ECR_TIMEOUT");
+                if (string.IsNullOrEmpty(seconds))
+                {
+                    return TimeSpan.FromMinutes(3);
+                }
+                int parsed;
+                if (!int.TryParse(seconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+                {
+                    throw new InvalidOperationException("ECR_TIMEOUT must be a positive number of seconds, not '" + seconds + "'");
+                }
+                return TimeSpan.FromSeconds(parsed);
+            }
+        }
+
         public static CommunicationManager Connect()
         {
             return new CommunicationManager(Port);
         }
 
-        public static CommunicationManager.CommunicationManagerCompletedEventArgs Run(this CommunicationManager manager, COMMUNICATION_COMMAND cmd, Action<CommunicationManager> whileRunning = null)
+        public static CommunicationManager.CommunicationManagerCompletedEventArgs Run(this CommunicationManager manager, COMMUNICATION_COMMAND cmd, Action<CommunicationManager> whileRunning = null, TimeSpan? timeout = null)
         {
             CommunicationManager.CommunicationManagerCompletedEventArgs outcome = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
@@ -36,7 +59,8 @@
                 // Started off the test's synchronization context, so the worker's events are not
                 // queued behind the waiting test.
                 Task.Run(() => { manager.StartCommunication(cmd); whileRunning?.Invoke(manager); }).Wait();
-                Assert.True(done.Wait(TimeSpan.FromMinutes(3)), cmd + " did not complete");
+                TimeSpan limit = timeout ?? CommandTimeout;
+                Assert.True(done.Wait(limit), cmd + " did not complete within " + limit);
             }
             finally
             {
@@ -46,15 +70,15 @@
             return outcome;
         }
 
-        public static void Ok(this CommunicationManager manager, COMMUNICATION_COMMAND cmd)
+        public static void Ok(this CommunicationManager manager, COMMUNICATION_COMMAND cmd, TimeSpan? timeout = null)
         {
-            var outcome = manager.Run(cmd);
+            var outcome = manager.Run(cmd, null, timeout);
             Assert.True(outcome.Message == COMMUNICATION_MESSAGE.COMMUNCATION_SUCCESSFUL, cmd + " failed: " + outcome.Exception);
         }
 
-        public static Exception Fails(this CommunicationManager manager, COMMUNICATION_COMMAND cmd)
+        public static Exception Fails(this CommunicationManager manager, COMMUNICATION_COMMAND cmd, TimeSpan? timeout = null)
         {
-            var outcome = manager.Run(cmd);
+            var outcome = manager.Run(cmd, null, timeout);
             Assert.Equal(COMMUNICATION_MESSAGE.EXCEPTION, outcome.Message);
             Assert.NotNull(outcome.Exception);
             return outcome.Exception;
